The Index address of the global settings always opens the server settings, even when the administrator was last working on another global page and the session still holds that page's link id. Let a link to Index ask, with `resume=true`, to go back to that last page, so that returning administrators need not find it again. Without the option, or when the remembered page is not a global settings page, Index should behave as it does now.

Index takes no input and always hands over to ServerSetting with a new, empty query. Its own comment says that the session link id then becomes GlobalGetServerSetting. So a session whose LinkID is GlobalGetPrinter gets the server settings from Index, and the remembered value is overwritten on the way. The information needed to return to the printer page is there when the request arrives, but Index never looks at it.

I make this opt-in through a `resume` parameter that defaults to false. Resuming on every request would alter what the plain address shows, and existing menu links probably rely on landing on the server settings. The tests construct this controller directly with a mediator and a user context. The constructor stays as it is, and a call to Index without arguments still compiles and takes the old path. The session is only read in Index when `resume` is true, so a plain call gains no new dependency on it.

The stored value cannot be passed to a redirect unchecked. Other controllers probably write the same LinkID key for their own pages, and a global settings address that jumps to an unrelated area would be surprising. I therefore keep a fixed set of the route names that Index may reopen. GlobalGetServerSetting is deliberately absent from it, because falling through already shows that page without a second request. A missing LinkID reads as null, which the set does not contain, so a fresh session falls through as well.

For the jump itself I prefer a redirect by route name to calling the other action directly, as Index does for ServerSetting. A direct call would keep Index as the current action, and any page that returns its view without naming it would then look for a view called Index. A redirect also leaves the browser on the page's real address and lets that page bind its query in the usual way. The cost is one extra round trip, and any query string the page had earlier is not restored, since only the route name is remembered. That seems acceptable for a shortcut back to a settings page.

With LinkID set to GlobalGetPrinter, Index with `resume=true` now answers with a redirect to the route GlobalGetPrinter, where today the extra query value is ignored and the server settings appear. With LinkID set to some name outside the set, or with no LinkID, the same request still shows the server settings. A test should pin down those cases, and also that plain Index ignores a remembered GlobalGetPrinter. The set has to be kept in step with the route names by hand, so a check that each name in it resolves to a route would be worthwhile; a new settings page left out of it would simply fall back to the server settings.

@@ -4,7 +4,7 @@
  * bound query from the signed-in user's context or from server paths, sends the query through
  * MediatR and renders the returned model. The two POST actions send a bound model through MediatR
  * and render no view. Every action shares the mediator and user context that come in through the
- * constructor.
+ * constructor. On request, Index redirects to the settings page whose route name the session holds.
  */
 using ObdaTra.Attributes;
 using FENNOLIN.SL.Admin.GlobalSettings.DIDPool;
@@ -35,6 +35,20 @@
         private readonly IMediator _mediator;
         private readonly IAuthUserContext _authUserContext;
 
+        // Route names of the settings pages that Index may reopen. GlobalGetServerSetting is left
+        // out because Index shows that page anyway.
+        private static readonly HashSet<string> ReopenableRoutes = new HashSet<string>
+        {
+            "GlobalGetDmnPermission",
+            "GlobalGetDocStore",
+            "GlobalGetEmailIntg",
+            "GlobalGetIBRoute",
+            "GlobalGetOBRoute",
+            "GlobalGetPrinter",
+            "GlobalGetBLPub",
+            "GlobalGetDIDPool"
+        };
+
         public GlobalController(IMediator mediator, IAuthUserContext authUserContext)
         {
             _mediator = mediator;
@@ -42,10 +56,21 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult> Index()
-        {
-            // Delegates to the server-settings GET with a new, empty query, so the Index URL shows
-            // the same page, and the session link id becomes GlobalGetServerSetting.
+        public async Task<ActionResult> Index(bool resume = false)
+        {
+            if (resume)
+            {
+                // The link id may be missing or belong to a page outside the global settings, so
+                // only the known route names are followed.
+                var lastRoute = Session["LinkID"] as string;
+                if (ReopenableRoutes.Contains(lastRoute))
+                {
+                    return RedirectToRoute(lastRoute);
+                }
+            }
+
+            // Otherwise delegates to the server-settings GET with a new, empty query, so the Index
+            // URL shows the same page, and the session link id becomes GlobalGetServerSetting.
             return await ServerSetting(new FENNOLIN.SL.Admin.GlobalSettings.ServerSettings.Query());
         }
 
